Arguments that point straight at a variable, a workflow argument, a delegate argument or an array item have no display text: the class gives null for them, so the designer has nothing to show for a perfectly valid binding. C# expressions have the same gap. Show the name for direct bindings, in both value and reference form, an array item as array and index in Visual Basic notation, such as items(0), and the raw text for C# and other generic text expressions. Bindings with no name still give null, and Visual Basic expressions and literals read as they do today.

GetDisplayName is where an expression turns into something a person can read. Today it recognises three shapes: VisualBasicReference<K>, VisualBasicValue<K> and Literal<K>. Everything else falls through to the final return null, and the summary says so openly: any other expression type gives null.

That is too narrow for what an argument can legitimately hold. When a workflow is put together in code, passing a Variable to an InArgument<int> produces a VariableValue<int>, and passing one to an OutArgument<int> produces a VariableReference<int>. Neither carries Visual Basic text, yet both know exactly which variable they are bound to. The same goes for ArgumentValue and ArgumentReference, and for the delegate argument pair that appears inside activity bodies such as loops.

The effect reaches users. The converter that turns an argument into a display string returns the result of GetArgumentExpression directly, so a null there probably ends up as an empty cell. An empty cell looks the same as an argument nobody has set, which is misleading when the binding is complete and works at run time.

Take an InArgument<int> bound to a variable named count. GetArgumentExpression sees a generic expression type and calls GetDisplayName<VariableValue<int>, int>. Under the present code the object is not a VisualBasicReference<int>, a VisualBasicValue<int> or a Literal<int>, so the answer is null. With the new branches the VariableValue<K> case matches, the variable's name is read, and the answer is count.

The reference side needs one check before I rely on it. VariableReference<int> is an activity that yields a Location<int>, so it would be easy to worry that K arrives as Location<int> and the type test misses. It does not: the reflection code takes the generic argument of the expression's own type, which is int. So VariableReference<K> closes over the right type, just as VisualBasicReference<K> already does. I want that written next to the reflective call, because it is the first thing the next reader will question.

Variables and delegate arguments both derive from LocationReference, which exposes Name. One small private helper can therefore serve four branches, and it also settles the case where the property has not been set: it gives null, as does a variable created without a name. I do not want to invent a placeholder such as a type name, since callers already treat null as the absence of text. Workflow arguments are simpler, because ArgumentValue and ArgumentReference hold the name as a string in ArgumentName.

Array items take slightly more work. ArrayItemValue<K> and ArrayItemReference<K> hold two arguments of their own, Array and Index, and each of those may be a variable, a literal or a Visual Basic expression. The natural approach is to ask GetArgumentExpression for both parts and join them. If the array is bound to a variable named items and the index is the literal 0, the parts are items and 0, and the result is items(0). Today the same argument gives null.

I choose parentheses for the index because the class speaks Visual Basic everywhere else, so items(0) sits comfortably beside the raw Visual Basic text. If either part has no text, the whole result is null. A half-filled string such as items() would suggest that the index is missing, when really it is only something we cannot describe. An array expression written in C# would still get Visual Basic parentheses around its index; that is acceptable for display, though it is a limit worth knowing.

C# expressions need no pair of branches of their own. CSharpValue and CSharpReference implement ITextExpression, which lives in the already imported System.Activities.Expressions namespace and offers ExpressionText. A CSharpValue<int> with the text a + 1 gives null now and a + 1 afterwards. The interface arrives with .NET Framework 4.5, so the project's target still has to be checked, but it avoids a further import and also covers any other generic expression that carries its own text.

I keep that interface check last on purpose. The Visual Basic types implement it too, and I could collapse their two branches into it, but leaving them in front means their path is exactly the one they take now. The literal branch also stays as it is: a string is still wrapped in quotes, other values still go through ToString, and a null literal still returns null from inside its own branch without ever reaching the interface check.

One alternative is to normalise such arguments, replacing a VariableValue with a VisualBasicValue that holds the same name so the existing branches would work. That would mean altering the workflow simply to display it, which is the wrong trade for a method that only reads. Another is to fall back to ToString on unknown expressions, but that tends to produce an activity's display name and type details, which reads as noise rather than as a binding. Naming the supported shapes explicitly is longer but predictable.

The shape of the reflective call limits how I arrange the code. GetMethod looks up GetDisplayName by name alone, so a second method with that name would make the lookup ambiguous at run time while still compiling cleanly. The helpers therefore get names of their own and stay private, and the comment at the call records the restriction. The public signatures keep their present form.

Some expressions remain without text. A non-generic expression is still stopped by the condition in GetArgumentExpression, and generic ones that are not among the recognised shapes, such as a property read on an operand, still give null. Property and field access carry two type arguments, operand and result, so the single K here cannot name them; supporting those is a separate design question. The comments should say that null can also mean an unrecognised generic type, so nobody reads it as proof that the argument is unset.

Tests should pin both directions for each kind of binding: a value and a reference to a variable named count both give count, and likewise for workflow and delegate arguments. They should also cover items(0), an array item whose array variable has no name giving null, an unnamed variable giving null, and a C# expression returning its text. Alongside those, I would hold the current results in place: a Visual Basic value returning its raw text, the string abc shown in quotes, 5 shown as 5, and a null literal giving null. Any caller that reads null as a sign that an argument is not a plain expression would now see text, so other uses of these two methods are worth a quick look.

@@ -2,8 +2,10 @@
  * Builds Windows Workflow argument and variable types and instances by reflection from a runtime
  * Type. This lets callers that know the value type only at runtime create InArgument and
  * OutArgument objects backed by Visual Basic expressions. The class also reads display text back
- * out of an argument's expression, and reaches into the designer's model tree to get a model
- * item's EditingContext. It holds no state, so each method works only from its parameters.
+ * out of an argument's expression, whether that holds expression text, a literal, or a direct
+ * reference to a variable, an argument or an array item. It also reaches into the designer's
+ * model tree to get a model item's EditingContext. It holds no state, so each method works only
+ * from its parameters.
  */
 using System;
 using System.Activities;
@@ -100,12 +102,15 @@
 		public string GetArgumentExpression(Argument argument)
 		{
 			// Only expressions of a generic type are handled; a missing argument, a missing
-			// expression or a non-generic expression returns null.
+			// expression or a non-generic expression returns null. GetDisplayName decides which
+			// generic expressions have text, so null can also mean that it does not know the type.
 			if (argument != null && argument.Expression != null && argument.Expression.GetType().GetGenericArguments().Length > 0)
 			{
                 // The expression type becomes T and its first generic argument becomes K, for
                 // example GetDisplayName<VisualBasicValue<int>, int>. The method is static, so
-                // Invoke takes a null target.
+                // Invoke takes a null target. K is the value type for references too:
+                // VariableReference<int> yields a Location<int>, but its own generic argument is int.
+                // The lookup is by name only, so GetDisplayName must not get overloads.
                 var genericMethod = GetType().GetMethod("GetDisplayName").MakeGenericMethod(argument.Expression.GetType(), argument.Expression.GetType().GetGenericArguments()[0]);
 				string expressionText = (string)genericMethod.Invoke(null, new object[] { argument.Expression });
 
@@ -120,17 +125,58 @@
 		/// <summary>
 		/// Visual Basic references and values return their raw expression text. A string literal is
 		/// wrapped in quotes, so abc becomes "abc". Any other literal uses ToString, so 5 becomes
-		/// 5. A null literal or any other expression type gives null.
-		/// </summary>
+		/// 5. An expression that points directly at a variable, a workflow argument or a delegate
+		/// argument gives that name, in both the value and the reference form. An array item gives
+		/// the array text followed by the index in parentheses, as Visual Basic writes it, so index
+		/// 0 of items becomes items(0). Any other expression that carries its own text, such as a
+		/// C# one, returns that text. A null literal, a variable without a name or any other
+		/// expression type gives null.
+		/// </summary>
+		/// <typeparam name="T">The type of the expression itself.</typeparam>
+		/// <typeparam name="K">The value type the expression works on, also for references.</typeparam>
 		public static string GetDisplayName<T, K>(T expression)
 		{
 			if (expression is VisualBasicReference<K>)
 			{
 				return (expression as VisualBasicReference<K>).ExpressionText;
 			}
+			else if (expression is VariableReference<K>)
+			{
+				return GetLocationName((expression as VariableReference<K>).Variable);
+			}
+			else if (expression is ArgumentReference<K>)
+			{
+				return (expression as ArgumentReference<K>).ArgumentName;
+			}
+			else if (expression is DelegateArgumentReference<K>)
+			{
+				return GetLocationName((expression as DelegateArgumentReference<K>).DelegateArgument);
+			}
+			else if (expression is ArrayItemReference<K>)
+			{
+				var arrayItem = expression as ArrayItemReference<K>;
+				return GetArrayItemText(arrayItem.Array, arrayItem.Index);
+			}
 			else if (expression is VisualBasicValue<K>)
 			{
 				return (expression as VisualBasicValue<K>).ExpressionText;
+			}
+			else if (expression is VariableValue<K>)
+			{
+				return GetLocationName((expression as VariableValue<K>).Variable);
+			}
+			else if (expression is ArgumentValue<K>)
+			{
+				return (expression as ArgumentValue<K>).ArgumentName;
+			}
+			else if (expression is DelegateArgumentValue<K>)
+			{
+				return GetLocationName((expression as DelegateArgumentValue<K>).DelegateArgument);
+			}
+			else if (expression is ArrayItemValue<K>)
+			{
+				var arrayItem = expression as ArrayItemValue<K>;
+				return GetArrayItemText(arrayItem.Array, arrayItem.Index);
 			}
 			else if (expression is Literal<K>)
 			{
@@ -150,7 +196,39 @@
 					return text.ToString();
 				}
 			}
+			else if (expression is ITextExpression)
+			{
+				// C# values and references arrive here; the Visual Basic ones are handled above.
+				return (expression as ITextExpression).ExpressionText;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Variables and delegate arguments both derive from LocationReference. One that is not
+		/// set, or that was created without a name, has no text to show and gives null.
+		/// </summary>
+		private static string GetLocationName(LocationReference location)
+		{
+			return location == null ? null : location.Name;
+		}
+
+		/// <summary>
+		/// The array and the index are arguments themselves, so each is read the same way as any
+		/// other argument. If either has no text, the whole item gives null.
+		/// </summary>
+		private static string GetArrayItemText(Argument array, Argument index)
+		{
+			var manager = new WorkflowModelManager();
+			string arrayText = manager.GetArgumentExpression(array);
+			string indexText = manager.GetArgumentExpression(index);
+
+			if (arrayText == null || indexText == null)
+			{
+				return null;
+			}
+
+			return String.Format("{0}({1})", arrayText, indexText);
 		}
 	}
 }
